Every member of the command-state COM interface carries the same runtime-implementation attribute, with the identical two-argument form repeated thirteen times. Whether it comes before or after the DispId also varies from member to member. Because of this, the parts that actually matter are hard to check against the native type library: member order and dispatch identifiers. The declaration should be cut down to what COM interop actually needs, and attributes should be listed in one consistent order. Binding, member order, DispIds and the marshalling of parameters and results must stay exactly as they are.

The interface is a dual COM interface marked ComImport, with a Guid and TypeLibType flags for dispatchable, non-extensible and dual. Every method in it, from StartPrimitive to UpdateElementDependencyState, has [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] next to its [DispId(...)]. That is the only reason the file imports System.Runtime.CompilerServices.

The repetition does nothing. On an interface marked ComImport, the runtime already supplies the calls through the COM interop layer. Each method's vtable slot comes from its position in the interface, and its dispatch identifier comes from DispId. An interface method has no body, so the MethodImpl flags cannot change how the call is made. They are what a type-library import tool writes out. A hand-maintained declaration can leave them off, and the COM callable and runtime callable wrappers behave the same.

The repetition also costs something. The doc comment at the top of the interface gives the rule that matters: member order and DispIds must match the native type library. To check that rule, a reader has to scan each member for its DispId. Right now the DispId is sometimes the first attribute, as on StartPrimitive, StopDynamics and GetLocatedElement, and sometimes the second, as on StartLocate, SetLocateCursor and UpdateElementDependencyState. So the number you are checking moves around between adjacent members. If the MethodImpl lines are dropped and DispId always comes first, every member reads as its identifier, then any return marshalling, then the signature.

I want this change to stay cosmetic. I am not reordering any method, because vtable order is the binding contract. I am not touching any DispId value, including the gaps in the sequence, because those values come from the type library. Parameter attributes stay as they are: [In], [Optional] on WantKeyins, and MarshalAs(UnmanagedType.Interface) on the event handler parameters. The [return: MarshalAs(UnmanagedType.Interface)] on GetLocatedElement stays too, because it decides how the returned _Element is marshalled. I keep that return attribute directly after its DispId, so it stays next to the signature it describes.

I considered a middle option: keep MethodImpl everywhere and only normalise the attribute order. That would fix the inconsistent ordering but leave thirteen lines of noise. It would also leave the CompilerServices import in place only to support that noise. Removing the attribute is the simplification that actually shrinks the file, and once no member uses it, the import can go. I keep the using System directive. It is harmless, and removing it is not part of this task.

Concretely, StartPrimitive is declared today with DispId 1610743808, followed by the MethodImpl line, followed by void StartPrimitive(IPrimitiveCommandEvents EventHandlers, optional bool WantKeyins). Afterwards it has only DispId 1610743808 above the same signature. A caller that passes an event handler and omits WantKeyins still gets false and still calls the first slot. StartLocate currently lists MethodImpl first and DispId 1610743809 second. Afterwards DispId 1610743809 stands alone, and the call still goes to the second member of the interface. LastDataPoint and GetHitPoint still return Point3d by value with DispIds 1610743837 and 1610743838. Their shared doc comment still says that changing the returned point does not affect the native command state, so that comment needs no change. The comments on StartPrimitive and GetLocatedElement describe parameters and results, not the MethodImpl attribute, so they stay true as well.

The change touches four separated spots and one import. They are the using directive, the run from StartPrimitive through SetDefaultCursor, GetLocatedElement, the two AccuSnap methods, and the block from LastDataPoint to UpdateElementDependencyState. Each spot is handled the same way, so no member is left with the old form. Member names and signatures do not change, so code that implements IPrimitiveCommandEvents or calls through _CommandState compiles exactly as before.

The main risk is a slip while rewriting: a DispId value copied wrong, or two adjacent members swapped while moving attribute lines around. Either would break binding at runtime, not at compile time. I will compare each identifier against the line it replaces. The sequence 1610743808 through 1610743815, then 1610743817, 1610743818, 1610743837, 1610743838 and 1610743841, has to come through in exactly that order.

A useful test reflects over _CommandState. It should assert that the methods appear in declaration order with the expected DispId values, and that GetLocatedElement's return parameter still carries MarshalAs with UnmanagedType.Interface. An interop smoke test should also call StartDefaultCommand and LastDataPoint against a live session and confirm they still dispatch the same way. That test would show that dropping MethodImpl had no effect on the ComImport call path.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace MicroStationDGN
@@ -19,31 +18,24 @@
         /// WantKeyins passes false.
         /// </summary>
         [DispId(1610743808)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void StartPrimitive([In] [MarshalAs(UnmanagedType.Interface)] IPrimitiveCommandEvents EventHandlers, [In] [Optional] bool WantKeyins);
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(1610743809)]
         void StartLocate([In] [MarshalAs(UnmanagedType.Interface)] ILocateCommandEvents EventHandlers);
 
         [DispId(1610743810)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void StartDynamics();
 
         [DispId(1610743811)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void StopDynamics();
 
         [DispId(1610743812)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void StartDefaultCommand();
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(1610743813)]
         void SetLocateCursor();
 
         [DispId(1610743814)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void SetDefaultCursor();
 
         /// <summary>
@@ -51,16 +43,13 @@
         /// callers must choose it.
         /// </summary>
         [DispId(1610743815)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         _Element GetLocatedElement([In] bool WantComponentHeader);
 
         [DispId(1610743817)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void EnableAccuSnap();
 
         [DispId(1610743818)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void DisableAccuSnap();
 
         /// <summary>
@@ -68,14 +57,11 @@
         /// command state. The same holds for GetHitPoint.
         /// </summary>
         [DispId(1610743837)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         Point3d LastDataPoint();
 
         [DispId(1610743838)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         Point3d GetHitPoint();
 
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(1610743841)]
         void UpdateElementDependencyState();
     }
